The pre-order page has no way to submit every pending entry at once. Today a user has to tick each row and then submit the selection, and the existing "submit all" routine is an empty stub that nothing can reach. Add a bindable submit-all action, exposed as SubmitAllCmd for the view to bind. It should ask for confirmation, send every entry in the list, and behave like selected-entry submission for the busy indicator and error reporting.

The view model keeps pending buys in LstPreBuy and has two paths for sending them. SubmitSelect gathers the entries whose IsSelect is true, asks "是否要提交当前选中的数据?", turns on the busy indicator, takes a snapshot with ToList, and calls SubmitList on a thread-pool thread. Failures go to COM.Logger.Wirte and MsgHelper.ShowMsg, and SetBusy(false) runs in a finally block. Next to it there is a private SubmitAll with an empty body, and no command calls it. So on a page whose whole purpose is holding orders until they are sent, "send them all" is missing. The only workaround is to select every row and use SubmitPreCmd.

I want to fill in SubmitAll and expose it through a new RelayCommand<object> named SubmitAllCmd. It is built lazily like SubmitPreCmd and can execute only while IsCanOper is true, so it is disabled in the same situations as SubmitPreCmd and CancelCmd. I prefer this to a select-all-then-submit sequence. SelectAll is private and would leave every row ticked as a side effect. Calling SubmitSelect would also show the wrong "selected" confirmation text. A direct path that ignores IsSelect is clearer, and it leaves each row's selection state as the user left it.

The body follows SubmitSelect closely so both paths behave the same. An empty list shows "没有可提交的条目!" and returns without touching the busy flag. A No answer to "是否要提交列表中的全部数据?" returns quietly. Otherwise SetBusy(true) runs, the list is copied with ToList on the calling thread, and the copy goes to SubmitList inside the same try/catch/finally. The copy matters because LstPreBuy is an ObservableCollection that Add2Lst and the removal paths change on the UI thread, so the worker must not enumerate the live collection. I deliberately do not filter on SubmitFlag the way SubmitSelectPre does. The explicit, confirmed SubmitSelect does not filter either, and this is also a confirmed user action. I leave the unused isSubmitAll field alone.

Some examples. With three entries in LstPreBuy and none selected, SubmitPreCmd today shows "没有选中条目!" and sends nothing, and no submit-all exists at all. With the new command, the same three entries bring up the confirmation, and on Yes all three reach SubmitList in list order. With an empty list the new command shows the empty-list message and VisBusy does not change.

The view still needs a button bound to SubmitAllCmd. That probably belongs in the page's XAML and is outside this class. A test should confirm three things: the command calls SubmitList with exactly the entries present at confirmation time, whatever their IsSelect values; an empty list never calls SetBusy; and a thrown exception still ends with VisBusy set to Hidden.

@@ -179,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// 全部提交预委托
+        /// </summary>
+        private RelayCommand<object> submitAllCmd;
+
+        public RelayCommand<object> SubmitAllCmd
+        {
+            get
+            {
+                if (submitAllCmd == null)
+                {
+                    submitAllCmd = new RelayCommand<object>(o => SubmitAll(), o => IsCanOper);
+                }
+                return submitAllCmd;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -427,8 +444,40 @@
             SubmitSelect((HangPreBuyModel)obj);
         }
 
+        /// <summary>
+        /// 提交列表中的全部预委托, 不考虑选中状态
+        /// </summary>
         private void SubmitAll()
         {
+            if (LstPreBuy.Count < 1)
+            {
+                MyMsgBox.Show("没有可提交的条目!");
+                return;
+            }
+            if (MyMsgBox.Show("是否要提交列表中的全部数据?") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            // The whole list is copied on the calling thread before the work is queued.
+            List<HangPreBuyModel> all = LstPreBuy.ToList();
+            ThreadPool.QueueUserWorkItem(p =>
+            {
+                try
+                {
+                    SubmitList(all);
+                }
+                catch (Exception ex)
+                {
+                    COM.Logger.Wirte(COM.LogType.Error, "提交预委托" + ex.Message + "\r\n" + ex.StackTrace);
+                    MsgHelper.ShowMsg("提交预委托失败：" + ex.Message);
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+            });
         }
 
         /// <summary>
